Reopening the ranking list does not rebuild it cleanly, and the jump to the player's row is imprecise. Every open destroys and re-creates the cloned rows, but the old rows probably stay in the layout until the frame ends, so the scroll is worked out against the wrong content height. If the player has dropped out of the list, the old row reference is kept and the list jumps somewhere unrelated. An empty list leaves the first row visible with stale data, and rank 1 is not shown fully at the top. Reopening should show exactly the current entries and put the player's row in the middle of the view.

Today `init` handles repeat opens by destroying every clone from index 1 on and then clearing `rankingPanels`. Index 0 is the scene object `rankingPanelPrefab`, which is reused as the first row. After that it creates a fresh clone for every entry past the first, calls `init` on each row, and picks out the row whose `rankingData.id` matches `rankingPortalId` as `myRankingPanel`. At the end it calls `centerOnPlayerPanel`, which sets `verticalNormalizedPosition` to one minus `ranking / rankingSorted.Count`.

Several problems come from this, and they share one cause: the menu throws away its rows and rebuilds them inside the same call that then measures them. `Destroy` in Unity only takes effect at the end of the frame. When `centerOnPlayerPanel` runs `Canvas.ForceUpdateCanvases()` a few lines later, the clones from the previous open are probably still children of the container and still take up space in the layout. If the list shrank, the content height used for the scroll is too large, and the player ends up in the wrong place.

The second problem is `myRankingPanel`. It is only ever assigned, never cleared. Suppose the player was on the first row last time and is not in the current list, for example after the portal id changed. The field still points at the prefab row, which `init` has just refilled with rank 1, so the list jumps toward the top as if that were the player. If the player had been on a clone, the destroyed object compares equal to null in Unity, so that case happens to work. The prefab case does not.

The third problem is the empty list. With zero entries the loop never runs, the prefab row is never touched, and it stays visible with the data from the last open.

The fourth problem is the formula itself. With 10 rows, rank 1 gives 1 − 0.1 = 0.9 rather than 1. In a content 1000 high with a 400 high view, that is an offset of 0.1 × 600 = 60, so the top 60 of the first 100 high row is scrolled out of sight. Rank 3 gives 0.7, an offset of 180, which puts row 3 (200 to 300) near the top edge instead of the middle. A single entry gives 1 − 1/1 = 0, which happens to be harmless only because nothing scrolls. The method is called centering, but it never centers, and it assumes every row has the same height and that there is no padding or spacing.

I want the row handling and the scroll fixed together, because the scroll fix only helps once the layout being measured is the current one. For the rows, the code already points at a pool: index 0 is reused rather than cloned. I extend that idea to every row. `rankingPanels` holds the prefab at index 0 from the first `init` on. A small private helper, `getRankingPanel(index)`, appends clones only while the list has no row at the index asked for. Each used row is set active before its `init` call. Every row from `rowCount` onward is set inactive. Unlike `Destroy`, `SetActive(false)` takes effect immediately, and layout groups skip inactive children, so the forced canvas update measures exactly the current rows. The comment that explains index 0 moves to where the list is first created, because nothing is destroyed any more.

I considered keeping `Destroy` and switching to `DestroyImmediate`, or detaching the old clones from the container before destroying them. Both would fix the stale layout, but they keep paying for a full re-instantiate on every open, and `DestroyImmediate` is discouraged at runtime. Reusing rows also solves the empty-list case without extra code: with zero entries the prefab row is simply hidden.

Hiding the prefab has one consequence. When the list later grows, `Instantiate` copies an inactive object and gets an inactive clone. That is why the helper only creates and parents the row, and `init` calls `SetActive(true)` before `rankingPanel.init`. That order also makes sure any `Awake` on a fresh clone has run before the row is filled. New clones are appended to the container in the same order as the list indices, just as before, so sibling order matches rank order.

`myRankingPanel` is set to null at the top of `init`. After the rebuild it is therefore either a row that really belongs to the current list or null. When it is null, the old scroll offset belongs to a different list, so the tail of `init` forces a layout and scrolls to the top. I keep that reset out of `centerOnPlayerPanel` itself. The main scene calls `centerOnPlayerPanel` on its own, and its existing comment says it only applies to a connected player. Making it jump to the top there would change what those calls do for a player without a row.

For the centering, I measure the actual row instead of inferring its position from its rank. After `Canvas.ForceUpdateCanvases()` I take the center of the player's `RectTransform`, convert it into the local space of `scrollRect.content`, and subtract its `y` from `content.rect.yMax` to get the distance from the top of the content. The offset that centers the row is that distance minus half the view height. The scroll range is the content height minus the view height. The new position is one minus the offset over the range, clamped to the 0 to 1 range. This works with any padding, spacing or row height because it only uses laid-out rects.

For the view height I use the scroll rect's own `RectTransform`, which is probably the same size as its masked viewport in this menu. I avoid the newer `viewport` property so the code does not depend on it being assigned. If the content fits inside the view, the range is zero or negative. In that case I set the position to 1 and return, because the division would be meaningless and nothing can scroll anyway.

Worked through with 10 uniform rows of 100 in a 400 high view: rank 1 has its center at 50, so the offset is −150. That clamps to 0, the position is 1, and the first row is fully visible at the top, where the old formula gave 0.9. Rank 3 has its center at 250, so the offset is 50 out of 600 and the position is about 0.92, with the row sitting in the middle of the view; the old formula gave 0.7. Rank 10 has its center at 950, so the offset is 750, which clamps to 1, and the position is 0, at the bottom, the same as before.

A reopen that goes from 5 entries to 3 used to leave four destroyed-but-present rows in the layout at measurement time. Now rows 3 and 4 are hidden before measuring. Going from 3 to 5 reuses the prefab and both old clones and creates 2 new clones.

Callers keep what they use: `init`, `centerOnPlayerPanel`, `updateLocale` and `refreshFriendsDetails` keep their signatures. `updateLocale` still walks every row in `rankingPanels`, which now includes hidden ones. That is harmless, because a hidden row is re-initialised before it is shown again. The file's header comment described cloning for every later row, so it needs rewording to match the pooling and the centered scroll.

A test should open the menu with N entries and then with fewer. It should check that exactly that many rows are active, that the prefab row is inactive for an empty list, and that `myRankingPanel` is null when the player's id is absent even if the player was on the first row before. For the scroll, it should check rank 1 gives 1, the last rank gives 0, a middle rank puts the row's center in the middle of the view, and a list shorter than the view gives 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the ranking list from the player's sorted ranking data and switches the header between a
- * connect button and a countdown. init reuses the prefab instance as the first row, clones it for
- * every later row, records the local player's row and scrolls to it. Connecting goes through
+ * connect button and a countdown. init reuses the prefab instance as the first row and keeps cloned
+ * rows between opens, cloning more only when the list grows and hiding the ones left over, then
+ * records the local player's row and scrolls it to the middle of the view. Connecting goes through
  * Facebook login when needed, then asks RankingManager to set up the ranking, with
  * onInitRankingError as the failure callback.
  */
@@ -32,54 +33,52 @@
 	
 	private List<RankingPanel> rankingPanels;
 	private RankingPanel myRankingPanel;
+	// Number of rows in rankingPanels that show an entry of the current list; the rest are hidden.
+	private int activePanelCount;
 	
 	public void init()
 	{
 		connectClicked = false;
+		// Cleared before every rebuild, so a player who is no longer in the list leaves no row behind.
+		myRankingPanel = null;
 		
 		if (rankingPanels == null)
 		{
+			// Index 0 is the prefab object itself, reused as the first row; later rows are clones
+			// that stay in the list between opens.
 			rankingPanels = new List<RankingPanel>();
-		}
-		else
-		{
-			// Index 0 is the prefab object itself, reused as the first row, so only the clones
-			// from index 1 on are destroyed.
-			for (int i = 1; i < rankingPanels.Count; ++i)
-			{
-				Destroy(rankingPanels[i].gameObject);
-			}
-			rankingPanels.Clear();
+			rankingPanels.Add(rankingPanelPrefab);
 		}
 		
 		displayRankingStatus();
 		
-		for (int i = 0; i < GameState.instance.me.rankingSorted.Count; ++i)
+		int rowCount = GameState.instance.me.rankingSorted.Count;
+		for (int i = 0; i < rowCount; ++i)
 		{
 			RankingData rankingData = GameState.instance.me.getRankingData(GameState.instance.me.rankingSorted[i]);
 			
-			RankingPanel rankingPanel;
-			// The first row uses the scene prefab directly, e.g. 5 entries give the prefab plus 4
-			// clones.
-			if (rankingPanels.Count == 0)
-			{
-				rankingPanel = rankingPanelPrefab;
-			}
-			else
-			{
-				rankingPanel = Instantiate(rankingPanelPrefab.gameObject).GetComponent<RankingPanel>();
-				rankingPanel.transform.SetParent(rankingPanelContainer, false);
-			}
+			// Existing rows are reused, e.g. 5 entries after an earlier open with 3 give the prefab,
+			// the 2 old clones and 2 new clones.
+			RankingPanel rankingPanel = getRankingPanel(i);
+			rankingPanel.gameObject.SetActive(true);
 			
 			// Rankings are 1-based positions in rankingSorted.
 			rankingPanel.init(rankingData, i + 1);
-			rankingPanels.Add(rankingPanel);
 			
 			if (rankingData.id == GameState.instance.me.rankingPortalId)
 			{
 				myRankingPanel = rankingPanel;
 			}
 		}
+		
+		// Rows left over from a longer list are hidden rather than destroyed. Hiding takes effect at
+		// once, while Destroy waits until the end of the frame and would leave the old rows in the
+		// layout that centerOnPlayerPanel measures. An empty list hides the prefab row as well.
+		for (int i = rowCount; i < rankingPanels.Count; ++i)
+		{
+			rankingPanels[i].gameObject.SetActive(false);
+		}
+		activePanelCount = rowCount;
 		
 		// A negative time left leaves the countdown text as it was.
 		if (RankingManager.instance.tempRankingTimeLeft >= 0)
@@ -89,7 +88,28 @@
 		
 		RankingManager.instance.hasShownRankingThisSession = true;
 		refreshUniqueCustsDetails();
+		
+		if (myRankingPanel == null)
+		{
+			// Without a player row there is nothing to center on, so the rebuilt list starts at the
+			// top instead of keeping the offset of the previous list.
+			Canvas.ForceUpdateCanvases();
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
 		centerOnPlayerPanel();
+	}
+	
+	private RankingPanel getRankingPanel(int index)
+	{
+		// Clones are only made when the list is longer than any earlier one. A hidden prefab gives an
+		// inactive clone, which init activates before filling it.
+		while (rankingPanels.Count <= index)
+		{
+			RankingPanel rankingPanel = Instantiate(rankingPanelPrefab.gameObject).GetComponent<RankingPanel>();
+			rankingPanel.transform.SetParent(rankingPanelContainer, false);
+			rankingPanels.Add(rankingPanel);
+		}
+		return rankingPanels[index];
 	}
 	
 	public void centerOnPlayerPanel()
@@ -97,15 +117,32 @@
 		//only applies for connected player
 		if (myRankingPanel != null)
 		{
-			// Row 3 of 10 gives 0.3, which becomes 0.7 after the flip, because a normalized
-			// position of 1 is the top of the scroll view.
-			float normalizedPos = (float) myRankingPanel.ranking / GameState.instance.me.rankingSorted.Count;
-			normalizedPos = 1f - normalizedPos;
-			
-			// Lays out the newly created rows first, so the scroll position is applied to the full
-			// content height.
+			// Lays out the rebuilt rows first, so the row position and content height below are the
+			// current ones.
 			Canvas.ForceUpdateCanvases();
-			scrollRect.verticalNormalizedPosition = normalizedPos;
+			
+			RectTransform content = scrollRect.content;
+			RectTransform row = (RectTransform) myRankingPanel.transform;
+			float viewHeight = ((RectTransform) scrollRect.transform).rect.height;
+			float scrollRange = content.rect.height - viewHeight;
+			
+			// Everything fits in the view, so there is nothing to scroll.
+			if (scrollRange <= 0f)
+			{
+				scrollRect.verticalNormalizedPosition = 1f;
+				return;
+			}
+			
+			// Distance from the top of the content to the middle of the player row, measured on the
+			// actual row so spacing, padding and row heights are all taken into account.
+			Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+			float distanceFromTop = content.rect.yMax - rowCenter.y;
+			
+			// The offset puts the row in the middle of the view; a normalized position of 1 is the
+			// top, so the clamped fraction is flipped. With 10 rows of 100 in a 400 high view, row 3
+			// (center 250) gives an offset of 50 out of 600 and a position of about 0.92.
+			float offset = distanceFromTop - viewHeight * 0.5f;
+			scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollRange);
 		}
 	}
 
